PartsTests only checks the first round of each building block. After the audio manager removes a unit, the pool recycles everything, the loader destroys an instance, a render unit is hidden or cleared, UIManage clears its panels, or a listener leaves RCUILogic's notify list, nothing checks that the part still works afterwards. The game does all of these repeatedly: panels are cleared and reloaded, pooled props come back, cars are swapped in the preview. A stale reference or a lost cache entry at that point would go unnoticed. Each test should take its part through a second round after the release and check it behaves as freshly.

Every test here follows the same pattern. It sets a part up, uses it once, tears it down and checks that the teardown happened. MuteAndStop ends with RemoveAudio("Button2") and a check that IsHasAudio is false. The pool test calls RecycleAllObj, checks that poolGetParent has no children and that c is inactive, and then moves on to a different prefab. The resources test destroys the zhuzi instance and checks it reads as null. The render test hides the unit, clears it and releases it, checking each state once. The panel test calls ClearUI and then only asserts that the next GetPanel is not null. The notify test stops once leaves has unregistered itself.

What none of them check is the thing the game leans on: going round again. A part that tears down correctly but keeps a dead entry in a dictionary, or forgets to reactivate an object, would pass every assertion now in the file. That kind of fault only shows on the second use. So I want each test, where its part can be released, to use that part once more and check it against what the first round established.

I could write these as new facts, one per part. But each would have to rebuild exactly the state the existing test has already built: a second UIManage with its canvas, camera and disabled ShowTrun, a RenderIdleUnit with a sized RawImage, a pool with a and c already handed out. Continuing inside the existing tests keeps that setup in one place. It also makes the check read as what it is, the next step after the release. The tests already run as sequences of steps with comments between them, so this fits their style.

For the audio manager, the open question is what PlayAudio gives for a name whose unit was removed. I want it to make a new unit rather than resurrect the removed one. So I check that it is not the same object as music, that IsHasAudio finds Button2 again and that the new unit is playing. Then StopBackground stops it, which the test has already shown works on background units. RemoveAudio drops it, leaving the manager as the test left it before. I do not assert the new unit's mute state. Whether a fresh background unit picks up the earlier MuteBackground(false) is not something the current lines pin down.

The pool test needs the most care. After RecycleAllObj, a and c are both free under the same path and name. The next two GetObj calls should hand both back, in whatever order the pool keeps its free list, and both should be active again. So I check that each of them is a or c, that they differ, and that both have activeSelf true. I do not assume an order, since the pool probably holds free objects in a stack or a queue and the test should not care which. A third call then finds nothing free and must make a new object distinct from both.

The existing comment says a recycled object comes back "for that path and name". Nothing checks the name half of that claim. So I recycle the third object and ask for the same path under otherProp. It must be a new object named otherProp, not the recycled testProp renamed. A final RecycleAllObj puts everything back before the PrestrainPool part, so the diban checks start from a clean pool as before.

For the loader, I load zhuzi again after the first instance has been destroyed. The new ResGameObject should carry a live instance named zhuzi that is not the destroyed one. Its pPrefab should be the same asset as before, since Resources hands back the same loaded prefab. I then destroy the second instance and check it also reads null after a frame. That shows Destroy works on a reload and not only on a first load.

The render test gets two second rounds. The current lines only ever hide the camera. I add ShowHideRenderIdle(true) and check that the camera is active again and still targets the same texture, so showing does not rebuild or detach the render texture. After ClearIdles has destroyed the first car, ShowCar("Car1") must load a new car into the same unit. GetIdleName must give Car1 again, the new car must be a different object, and a second ClearIdles must destroy it too. ReleaseSourse and its camera check stay where they are.

Splitting the old comment also matters. It described hiding, clearing and releasing in one sentence. With steps now between them, each step gets its own comment next to the lines it describes, so no comment claims something about lines far below it.

For panels, the weak spot is the single NotNull after ClearUI. It shows GetPanel loaded something, but not that the cache was rebuilt. The fresh panel should not be the old tip. A second GetPanel and Get<TipPanel> should both give the fresh one back, proving it was cached again. It should be parented to ui.pCanvas like the first. A second ClearUI should destroy it, which also leaves the extra UIManage's canvas empty before its camera is destroyed. I keep the NotNull check, on the stored reference, and extend the comment to cover the caching and the second clear.

For RCUILogic's notify list, the present lines end with stays at 2 and leaves at 1. Next, I clear leaves.mLeaveFrom so it will not leave again, register it anew and unregister stays, then notify once. Under the intended behaviour stays stays at 2, because its single registration is gone, and leaves goes to 2. That shows a listener that removed itself mid-callback can come back. It also shows the duplicate registration of stays really was one entry, since one UnregisterNotify silences it. If the duplicate had been stored twice, stays would reach 3.

I then unregister stays again, when it is no longer on the list, and notify once more. stays must stay at 2 and leaves must reach 3. So removing an absent listener neither throws nor disturbs the others.

Across all of this I add checks and drop none. The existing assertions keep their values and order, and the new ones come after the state they build on. The header comment gets one more sentence saying the tests take each part up again after release, so the file's own summary matches what the tests now do. I leave UIButton's events and the number formatting alone, since they have no release step to go round again after.

@@ -4,7 +4,9 @@
  * panel caching in UIManage, and RCUILogic's notify list, number formatting and component helpers,
  * with UIButton's events. Each test first puts the game at level select. It then works on shared
  * singletons or on objects it makes and destroys itself. A frame is stepped after each Destroy
- * before checking for null, since Unity carries out destroys at the end of a frame.
+ * before checking for null, since Unity carries out destroys at the end of a frame. Where a part
+ * can be removed, recycled, cleared, hidden or released, the test also takes it up again after, to
+ * see that nothing stale is left behind to break the second round.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -92,6 +94,16 @@
         // RemoveAudio drops the unit, so IsHasAudio no longer finds Button2.
         audio.RemoveAudio("Button2");
         Assert.False(audio.IsHasAudio("Button2"));
+        // Playing Button2 again after RemoveAudio makes a new unit rather than handing back the
+        // removed one, and IsHasAudio finds it once more; it is stopped and removed again after.
+        SEHAudioUnit again = audio.PlayAudio("Button2", true, true, AudioType.BackGround);
+        Assert.NotSame(music, again);
+        Assert.True(audio.IsHasAudio("Button2"));
+        Assert.True(again.pAudioSource.isPlaying);
+        audio.StopBackground();
+        Assert.False(again.pAudioSource.isPlaying);
+        audio.RemoveAudio("Button2");
+        Assert.False(audio.IsHasAudio("Button2"));
     }
 
     [Fact]
@@ -115,6 +127,26 @@
         pool.RecycleAllObj();
         Assert.Equal(0, pool.poolGetParent.childCount);
         Assert.False(c.activeSelf);
+        // After RecycleAllObj, both a and c are free again: the next two GetObj calls for the same
+        // path and name hand them back between them, active, in either order, and a third finds
+        // none free and makes a new one.
+        GameObject first = pool.GetObj("Prefabs/Prop/zhuzi", "testProp");
+        GameObject second = pool.GetObj("Prefabs/Prop/zhuzi", "testProp");
+        Assert.True(first == a || first == c);
+        Assert.True(second == a || second == c);
+        Assert.NotSame(first, second);
+        Assert.True(first.activeSelf);
+        Assert.True(second.activeSelf);
+        GameObject third = pool.GetObj("Prefabs/Prop/zhuzi", "testProp");
+        Assert.NotSame(a, third);
+        Assert.NotSame(c, third);
+        // A free object is kept for its own name: with a testProp recycled, a GetObj for the same
+        // path under another name makes a new object named after that name.
+        pool.RecycleObj(third);
+        GameObject other = pool.GetObj("Prefabs/Prop/zhuzi", "otherProp");
+        Assert.NotSame(third, other);
+        Assert.Equal("otherProp", other.name);
+        pool.RecycleAllObj();
 
         // PrestrainPool readies an inactive object in the pool, and the next GetObj hands out that
         // same one.
@@ -148,6 +180,16 @@
         prop.Destroy();
         Player.Frame();
         Assert.True(instance == null);
+        // Loading the same path again after Destroy gives a fresh, live instance from the same
+        // prefab, and Destroy removes that one in turn.
+        ResGameObject again = ObjectLoader.LoadGameObject("Prefabs/Prop/zhuzi");
+        Assert.Equal("zhuzi", again.pGameObject.name);
+        Assert.NotSame(instance, again.pGameObject);
+        Assert.Same(prop.pPrefab, again.pPrefab);
+        GameObject secondInstance = again.pGameObject;
+        again.Destroy();
+        Player.Frame();
+        Assert.True(secondInstance == null);
         Assert.NotNull(ObjectLoader.LoadTexture2D("Test/Blank").pTexture);
         Assert.NotNull(ObjectLoader.LoadMaterial("Test/Blank").pMaterial);
         Assert.Equal("hello", ObjectLoader.LoadTextAsset("Test/Note").pText.text.Trim());
@@ -187,13 +229,26 @@
         Assert.Equal("Car1", unit.GetIdleName());
         GameObject car = unit.pIdleTrans.gameObject;
         GameObject camera = unit.pRenderTexObj.pCamera.gameObject;
-        // Hiding deactivates the camera; ClearIdles destroys the shown car and ReleaseSourse
-        // destroys the camera, each seen after a frame.
+        // Hiding deactivates the camera and showing activates it again, still drawing into the
+        // same texture.
         unit.ShowHideRenderIdle(false);
         Assert.False(camera.activeSelf);
+        unit.ShowHideRenderIdle(true);
+        Assert.True(camera.activeSelf);
+        Assert.Same(texture, unit.pRenderTexObj.pCamera.targetTexture);
+        // ClearIdles destroys the shown car, seen after a frame; ShowCar then loads a new Car1
+        // into the same unit, which ClearIdles destroys in turn.
         unit.ClearIdles();
         Player.Frame();
         Assert.True(car == null);
+        unit.ShowCar("Car1", Vector3.zero, Vector3.one);
+        Assert.Equal("Car1", unit.GetIdleName());
+        GameObject secondCar = unit.pIdleTrans.gameObject;
+        Assert.NotSame(car, secondCar);
+        unit.ClearIdles();
+        Player.Frame();
+        Assert.True(secondCar == null);
+        // ReleaseSourse destroys the camera, seen after a frame.
         unit.ReleaseSourse();
         Player.Frame();
         Assert.True(camera == null);
@@ -217,11 +272,20 @@
         Assert.Null(ui.GetPanel("NoSuchPanel"));
         Assert.Same(ui.pCanvas.transform, tip.transform.parent);
         // ClearUI destroys the cached panels and empties the cache, so the next GetPanel loads a
-        // fresh TipPanel.
+        // fresh TipPanel, which is cached and parented like the first, and a second ClearUI
+        // destroys it too.
         ui.ClearUI();
         Player.Frame();
         Assert.True(tip == null);
-        Assert.NotNull(ui.GetPanel("TipPanel"));
+        UIBase fresh = ui.GetPanel("TipPanel");
+        Assert.NotNull(fresh);
+        Assert.NotSame(tip, fresh);
+        Assert.Same(fresh, ui.GetPanel("TipPanel"));
+        Assert.Same(fresh, ui.Get<TipPanel>("TipPanel"));
+        Assert.Same(ui.pCanvas.transform, fresh.transform.parent);
+        ui.ClearUI();
+        Player.Frame();
+        Assert.True(fresh == null);
         GameObject.Destroy(ui.pCamera2D.gameObject);
 
         Transform canvas = UIManage.Instance.pCanvas.transform;
@@ -265,6 +329,19 @@
         logic.SetPlayerData(PlayerData.Instance);
         Assert.Equal(2, stays.mCount);
         Assert.Equal(1, leaves.mCount);
+        // After leaving, leaves can register again and is notified from then on, now without
+        // leaving; one UnregisterNotify silences stays, so its duplicate was a single entry, and
+        // unregistering it again when it is no longer there changes nothing for the others.
+        leaves.mLeaveFrom = null;
+        logic.RegisterNotify(leaves);
+        logic.UnregisterNotify(stays);
+        logic.SetPlayerData(PlayerData.Instance);
+        Assert.Equal(2, stays.mCount);
+        Assert.Equal(2, leaves.mCount);
+        logic.UnregisterNotify(stays);
+        logic.SetPlayerData(PlayerData.Instance);
+        Assert.Equal(2, stays.mCount);
+        Assert.Equal(3, leaves.mCount);
 
         // 999.7 gives 999, so the fraction is cut off rather than rounded; 1050 gives 1.05k,
         // keeping two decimals, 1500 gives 1.5k with no trailing zero, and 2000000 and
